The toggle-key notice test redirects the console into a private log so it can check the conflict warning, and never puts it back. Every test that runs after it in the same process writes its plug-in log into a dead writer that nobody reads. Those warnings then go missing from the run output, and the result depends on test order. The console should be returned to whatever it was before each test, even when that test fails part way. Then capturing the log in one test cannot change what any other test writes.

ToggleKeyNoticeTellsWhetherTheKeyIsFree starts with `StringWriter log = new(); Console.SetOut(log);`. It captures what the plug-in writes so it can assert that "[Warning:BonkCoopNavigation] " plus the conflict text shows up in `log.ToString()`. Nothing afterwards calls Console.SetOut again. The assembly attribute at the top disables test parallelization, so all the tests run one after another in one process. Once this test has run, Console.Out stays that StringWriter for the rest of the run.

This matters because the plug-in's log goes to the console, as the test's own comment says. Suppose this test runs before ToggleKeyTurnsNavigationOnAndOff. Under the present lines, the warning that the refused press writes ("N is assigned to Crouch." and the rest) goes into the earlier test's StringWriter and never reaches the runner. If the order flips, the same warning shows up normally. The test order decides what the run shows, which is exactly the coupling that Start tries to remove by destroying every GameObject and resetting Coop and ReInput.isReady. Start resets the static session state, but nothing resets the static console writer.

One fix the code itself suggests is a try/finally around the body of that one test, saving Console.Out first. That means re-indenting the whole test and fixing only this one test. Any later test that wants to capture the log has to remember the same pattern. Another option is to reset the console in Start. But Start has no record of the writer the runner had in place, and it runs at the start of the next test, not the end of this one. The last test's redirect would still leak, and a test that redirects after calling Start would undo nothing.

xUnit creates a new instance of the test class for every test and calls Dispose on it after the test if the class implements IDisposable. So I make NavigationTests implement IDisposable. A readonly field initialised from Console.Out records the writer in place when the instance is constructed, which is before the test method runs. Dispose calls Console.SetOut with that field. This runs whether the test passes or throws from an Assert, so a failed assertion on the notice text in the middle of the toggle-key test still leaves the console as it found it. System and System.IO are already imported, so IDisposable and TextWriter need no new using.

Edge cases: tests that never redirect just put back the writer they started with, which is harmless. The static helpers Notice, ArrowOf, Start and Run stay static and do not touch the field, so nothing in their behaviour changes. The captured StringWriter stays a local in the test. Its contents are read before the test returns, so restoring the console afterwards does not affect the Assert.Contains check. Restoring also cannot cut off output the assertion relies on, because by the time Dispose runs the Assert.Contains check has already read `log.ToString()`.

One point probably still needs checking. The stand-in logger in the example host must look up Console.Out each time it writes, not keep the writer it saw when the plug-in loaded. The existing test does not show it: it redirects before Start builds the host, so it would find the warning either way. For later tests the host is built after the restore in any case, so they see the restored writer either way.

I also update the comment in the test. It should say that the redirect lasts only until the instance is disposed, so a reader does not add manual restoring code or assume the capture persists. The comments inside Start mention that session and input readiness outlive the previous test. The new field's summary states the same idea for the console writer, and says why Dispose is used instead of a reset in Start.

A test for this would compare Console.Out at the start of any other test with the runner's writer. That would only check xUnit's own Dispose call, and it would again depend on test order, so I rely on the structure instead. No assertion is dropped or loosened. The conflict-warning check, the notice texts, colours and fonts all stay exactly as they are.

@@ -16,7 +16,7 @@
 
 namespace BonkCoopNavigation.Tests
 {
-    public sealed class NavigationTests
+    public sealed class NavigationTests : IDisposable
     {
         /// <summary>
         /// Finds the notice only while its HUD text named "Message" is active, so null means it is
@@ -52,6 +52,15 @@
         {
             foreach (string line in events) host.Run(line);
         }
+
+        /// <summary>
+        /// The console writer in place when this instance was made. xUnit makes one instance per
+        /// test and disposes it afterwards, so unlike the statics that Start resets, the console is
+        /// put back at the end of the test that changed it, even when that test fails part way.
+        /// </summary>
+        private readonly TextWriter originalOut = Console.Out;
+
+        public void Dispose() => Console.SetOut(originalOut);
 
         [Fact]
         public void BridgeReadsWhatBonkCoopHolds()
@@ -79,7 +88,8 @@
         public void ToggleKeyNoticeTellsWhetherTheKeyIsFree()
         {
             // The plug-in's log writes to the console, so capturing it is how the conflict warning
-            // is checked below.
+            // is checked below. Dispose restores the previous writer afterwards, so later tests do
+            // not write their log into this one.
             StringWriter log = new();
             Console.SetOut(log);
             // Changing the key from N to M fires SettingChanged; "wait 0.1" rounds to 6 frames of
